A frame with too few words makes OnData fail with an index exception partway through, leaving the grid with rows from an earlier frame. Such a frame should instead show communication as not OK, with no old readings or mode text, and must not disturb new-cycle or alarm tracking.

OnData indexes straight into d without looking at its length. Some positions are absolute, such as d[28], and others are relative to shift, such as d[shift + 7] and d[shift + 8]. With shift 33 and an array of 40 words, d[28] is fine, but d[shift + 7] is index 40 and throws IndexOutOfRangeException. The method stops there, before any new rows exist, so the operator keeps looking at figures from an earlier frame as if they were current.

I want to settle this before anything is read or displayed. The highest positions needed are word 30 and word shift+12, so the length has to exceed the larger of the two. Checking only shift+12 would not do: one caller passes shift 1, where that is just 13, while the mode words sit much further in. I also prefer this to catching the exception, which could leave the label and the grid describing different frames. For a short frame I clear the mode text and show a single red "Status komunikacije" row reading "Not OK". Filling the other rows from whatever words did arrive would mix valid and missing readings.

The remembered values need care. If the last complete frame had counter 10, a short one arrives with 2 and a complete one follows with 3, storing the 2 would make 3 < 2 false and the new cycle would be lost. Leaving lastCounter at 10 makes 3 < 10 true. lastFirmV likewise stays with the last complete frame, so the comments that speak of the previous call have to say so.

With shift 33, the 40-word array now gives the failed communication row, and 46 words is the first length that goes through the normal path. With shift 1 the boundary is 31 words. A test should pin both boundaries and the 10, 2, 3 counter sequence. Two things still have to be checked: that SetVals copes with a grid shrinking to one row and growing again, and that no caller depends on the exception, which is probably so.

@@ -16,7 +16,7 @@
     public class CSP_CO_Control : UserControl
     {
         /// <summary>
-        /// Values from the previous OnData call. Both start at 0, so a first call with a
+        /// Values from the previous complete OnData call. Both start at 0, so a first call with a
         /// non-negative counter is never a new cycle.
         /// </summary>
         int lastFirmV = 0;
@@ -188,6 +188,20 @@
         }
         public void OnData(UInt16[] d, int shift, XCOConfig cfg, int counter)
         {
+            // The highest words read below are 30 and shift+12. For example, shift 33 needs 46
+            // words. A shorter frame shows only the failed communication, so no earlier readings
+            // stay on screen. lastFirmV and lastCounter keep the values of the last complete frame.
+            if (d.Length <= Math.Max(30, shift + 12))
+            {
+                lblStatus.Text = "";
+                keyValueControl.SetVals(new KeyValueItem[]
+                {
+                    new KeyValueItem("Status komunikacije", "Not OK", System.Drawing.Color.Red)
+                });
+                ConfigGrid();
+                return;
+            }
+
             // A counter that drops, for example from 10 to 2, marks a new cycle.
             bool newCycle = counter < lastCounter;
 
@@ -213,8 +227,8 @@
 
             List<KeyValueItem> vals = new List<KeyValueItem>();
             int FirmV = d[shift + 7] >> 8;
-            // Alarm shows None only when this call's and the previous call's high byte of word
-            // shift+7 are both 0.
+            // Alarm shows None only when this call's and the previous complete call's high byte of
+            // word shift+7 are both 0.
             bool firmOK = FirmV == lastFirmV && FirmV == 0 && FirmV != 255;
 
             int lmsLow = d[shift + 8] & 0xff;
